A caller that reads a block or skips the rest of a form cannot tell why the reader stopped. A block closed by ###, one that runs straight into @@@ or ===, and one cut off by the end of the data can all come back as the same list of lines. Skipping a form is just as silent about whether @@@ was there. The reader should let callers find out what ended the last such read, and on which line, so that checkers can report missing or misplaced markers. Looking ahead at a header must not disturb this, and returning to a mark must restore it. Existing results and positions stay as they are.

readNextBlock gathers lines until something ends the block, and there are four such things: a ### line, a @@@ line, a === line, or the end of the data. The method knows exactly which one it met, because the local s holds that line, or null, when the loop finishes. It then returns only the list, and the knowledge is lost. For a format checker this is an awkward loss, since a missing separator is just the sort of fault it exists to report.

The callers cannot easily rebuild the answer. The ### line is consumed and left out of the list, while @@@ and === are left unread. So after a block that is properly closed and followed by @@@, the next line is @@@; after a block that lacks its ### and runs into @@@, the next line is also @@@. The list is the same in both cases. Only arithmetic on line numbers and the list size separates them, and no caller should have to do that.

Take the lines A:1, ###, @@@ as one input and A:1, @@@ as another. Under the present code both give a list holding just A:1, with @@@ waiting next. With the new state the first gives STOP_BLOCK_END with stop line 2, and the second gives STOP_FORM_END with stop line 2. If the data holds A:1 and nothing more, the list is again the same, but the kind is STOP_END_OF_DATA and the stop line is 1, the last line there is.

skipTillNextHeader has the same gap. It leaves its loop after reading @@@, or before ===, or before a line starting with КНД: when format3 is set, or at the end of the data, and it returns nothing. A form that never had its @@@ looks to the caller much like one that did. Since both methods end on some line for some reason, I treat them as one feature with one pair of accessors and do not invent separate reporting for each.

I consider changing the return types, for instance a block object carrying its lines and its terminator. That breaks what exists: a checker for the 2xx files passes the result of readNextBlock directly into a block helper, and the generic form checker calls it and ignores the result. The reader already has a pattern for facts about the last read, namely endsWithCRLF, which is asked for after the event. Following that pattern with getStopKind and getStopLineNum leaves every present call as it is.

Returning the marker text itself is the other obvious choice. It works for the three markers, but null would have to cover both the end of data and the state before any read, and stopping before the next form in format 3 has no marker at all, only an ordinary header line. Integer constants keep all of these apart. STOP_NONE is zero, so a fresh reader reports that no such read has happened yet, with stop line 0.

The line number needs one careful decision, because some stop lines have been read and some have not. I want the number to mean the line that holds the marker in every case, since that is what an error message should point to. A line already consumed has the number lineNum, and a line only peeked at has lineNum + 1, given that lineNum probably counts lines as they are read. At the end of the data there is no line to point to, so the last existing one, lineNum, is used. One helper, setStop, takes the line and whether it has been read, and decides both values.

In readNextBlock the three exits each need the call. The early return for null or === passes false for the read flag. When the block is a lone ### or @@@, that marker is returned as the only element, so the call comes after the read and passes true. After the loop only ### has been consumed, so the flag is simply whether s equals ###. The conditions and the reads stay in their order, so the returned lists and the final position do not move.

In skipTillNextHeader the matching flag is whether s equals @@@, the only line that loop reads and then stops on. A ### met on the way is consumed like any other line and never ends the loop, so it cannot be mistaken for the reason. With format3 set, the lines Б:2 and КНД:1 give STOP_NEXT_FORM with stop line 2, the header still unread. With format3 false the same lines are both consumed and the result is STOP_END_OF_DATA, also with line 2. Today neither call tells the caller anything.

sniffFormHeader is the trap here. It calls readNextBlock to look ahead and then puts pos, lineNum and crlf back, so that the look leaves no trace. Without further care the stop information would leak out of it, and a caller asking about its last real block would get the answer for a header it only peeked at. So the two new values are saved before the call and put back along with the others.

The mark and reset pair needs the same treatment. reset restores the position, the line number and the line ending flag, so a caller expects the reader to be as it was at the mark. The form checkers use these calls, and a stale stop reason after going back would describe lines that lie ahead of the current position. I store markStopKind and markStopLineNum beside the existing marked values and restore them in the same way.

Reading single lines does not touch the stop information: it keeps describing the last block read or form skip. I say so in the accessor comment, because someone may read a line in between and wonder which read is meant. The checkers do not report anything new by themselves; deciding that a block without ### deserves an error depends on the format version and belongs to them.

A test should run readNextBlock over the two inputs that give identical lists and assert different kinds with the same stop line. It should also cover a lone @@@ and a lone ###, an empty result before ===, and data that simply ends. For skipTillNextHeader it should cover each ending with format3 both on and off. Finally it should read a block, sniff the next header and check that the kind and line are unchanged, then do the same across mark, another block and reset.

@@ -14,6 +14,22 @@
         protected internal int pos = 0, lineNum = 0, markPos = 0, markLineNum = 0;
         protected internal bool crlf = false, markCrlf = false;
 
+        /// <summary>Блоки ещё не читались и формы не пропускались.</summary>
+        public const int STOP_NONE = 0;
+        /// <summary>Данные кончились, маркер не встретился.</summary>
+        public const int STOP_END_OF_DATA = 1;
+        /// <summary>Конец блока - строка ###.</summary>
+        public const int STOP_BLOCK_END = 2;
+        /// <summary>Конец формы - строка @@@.</summary>
+        public const int STOP_FORM_END = 3;
+        /// <summary>Конец файла - строка ===.</summary>
+        public const int STOP_FILE_END = 4;
+        /// <summary>Заголовок следующей формы (формат 3), перед которым не было @@@.</summary>
+        public const int STOP_NEXT_FORM = 5;
+
+        protected internal int stopKind = STOP_NONE, stopLineNum = 0;
+        protected internal int markStopKind = STOP_NONE, markStopLineNum = 0;
+
         public MNSDocByteArrayReader(byte[] content)
         {
             this.content = content;
@@ -28,6 +44,24 @@
         public virtual bool endsWithCRLF()
         {
             return crlf;
+        }
+
+        /// <summary>
+        /// На чём остановился последний вызов readNextBlock или skipTillNextHeader: одна из констант STOP_*.
+        /// Чтение отдельных строк и просмотр заголовков это значение не меняют.
+        /// </summary>
+        public virtual int getStopKind()
+        {
+            return stopKind;
+        }
+
+        /// <summary>
+        /// Номер строки, на которой остановился последний вызов readNextBlock или skipTillNextHeader,
+        /// независимо от того, прочитана ли она; если данные кончились - номер последней строки.
+        /// </summary>
+        public virtual int getStopLineNum()
+        {
+            return stopLineNum;
         }
 
         public virtual string readLineCP866()
@@ -64,6 +98,8 @@
             markPos = pos;
             markLineNum = lineNum;
             markCrlf = crlf;
+            markStopKind = stopKind;
+            markStopLineNum = stopLineNum;
         }
 
         public virtual void reset()
@@ -71,6 +107,8 @@
             pos = markPos;
             lineNum = markLineNum;
             crlf = markCrlf;
+            stopKind = markStopKind;
+            stopLineNum = markStopLineNum;
         }
 
         /// <summary>
@@ -82,10 +120,14 @@
             java.util.List block = new java.util.ArrayList();
             string s = peekLineCP866();
             if (s == null || s == "===")
+            {
+                setStop(s, false);
                 return block;
+            }
             if (s == "###" || s == "@@@")
             {
                 block.add(readLineCP866());
+                setStop(s, true);
                 return block;
             }
             while ((s = peekLineCP866()) != null && s != "@@@" && s != "===")
@@ -95,6 +137,7 @@
                     break;
                 block.add(s);
             }
+            setStop(s, s == "###");
             return block;
         }
 
@@ -103,10 +146,13 @@
         {
             int p = pos, n = lineNum;
             bool c = crlf;
+            int kind = stopKind, stopLine = stopLineNum;
             java.util.List block = readNextBlock();
             pos = p;
             lineNum = n;
             crlf = c;
+            stopKind = kind;
+            stopLineNum = stopLine;
             CaseInsensitiveHashMap map = new CaseInsensitiveHashMap();
             for (int i = 0; i < block.size(); i++)
             {
@@ -132,6 +178,26 @@
                 if (s == "@@@")
                     break;
             }
+            setStop(s, s == "@@@");
+        }
+
+        /// <summary>
+        /// Запоминает, на чём остановилось чтение: line - строка остановки (null - данные кончились),
+        /// read - эта строка уже прочитана.
+        /// </summary>
+        protected internal virtual void setStop(string line, bool read)
+        {
+            if (line == null)
+                stopKind = STOP_END_OF_DATA;
+            else if (line == "###")
+                stopKind = STOP_BLOCK_END;
+            else if (line == "@@@")
+                stopKind = STOP_FORM_END;
+            else if (line == "===")
+                stopKind = STOP_FILE_END;
+            else
+                stopKind = STOP_NEXT_FORM;
+            stopLineNum = line == null || read ? lineNum : lineNum + 1;
         }
 
         public static bool startsWithIgnoreCase(string s, string prefix)
